ApplicationFunctionFolder can only grow at its end. Code that extends a folder somebody else has already filled cannot place a command, subfolder or separator ahead of an existing entry such as a closing "Exit", so menus end up in the wrong order.

Let callers optionally name an existing entry of the folder when they add one entry or use the AddNew helpers, and have the new entry land directly in front of it. Naming an entry the folder does not directly hold should be an ArgumentException, with the folder left unchanged. Calls that name nothing keep appending.

Every way of adding a single entry ends in Add, and Add does nothing but append to _functions. AddNewFolder, AddNewCommand and AddNewSeparator each build their object and pass it to that same method. The order of a folder is therefore simply the order in which the calls happened. That suits code that builds the whole tree in one go, but not code that receives a folder already filled and wants to contribute something in the middle.

Take a folder holding open and exit, in that order. Calling AddNewCommand for save today gives open, exit, save, and no argument changes that. With the new optional argument set to exit, IndexOf finds it at index 1, the insert happens there, and the result is open, save, exit. Leaving the argument out still gives open, exit, save, because a null position goes straight to the existing Add.

I want the position expressed as an entry and not as a number. An index would be easy to pass through to the list, but a contributor would first have to work out where exit sits, and the number goes stale as soon as another contributor inserts something earlier. An entry reference says what the caller means and stays right as the folder grows. One direction is enough: together with appending, "in front of" reaches every slot, provided the caller holds the entry that should follow.

The logic belongs in one place, an overload of Add taking the entry and the one it should precede. The helpers then only forward their argument. For AddNewFolder and AddNewCommand I put an optional parameter last, after tooltip, which matches how those signatures already treat tooltip. Ordinary calls written against the present signatures compile as they are and mean the same thing, although an assembly built separately against the old signatures has to be recompiled. AddNewSeparator has no parameters at all, so it could be handed over directly as a parameterless action; a second overload leaves that form intact, which an optional parameter would not.

The case that needs a decision is a named entry that is not in the folder. Quietly appending would hide the mistake and produce exactly the misplaced entry this is meant to prevent, so I throw an ArgumentException naming the before parameter. The check comes ahead of the insert, so the list is untouched when it fails. The lookup covers only this folder's own entries: an entry sitting in a nested subfolder counts as missing, since inserting into a different folder from the one the caller addressed would be surprising. The exception type needs the System namespace imported.

Two smaller cases follow from what the folder already permits. The same entry may be stored twice, and IndexOf then returns the first occurrence, so the new entry goes in front of that one; the comment on the method should say so. Null entries may also be stored, but a null position has to mean "append" for the optional parameter to work, so a stored null cannot serve as the reference point. I see no practical loss in that.

The header comment needs mending as well. It says the helpers append, which will no longer be the whole story, and that Functions is in insertion order, which stops being true once something can be inserted ahead of older entries. It also claims that the separator helper returns what it creates, while AddNewSeparator is void. As I am rewording that sentence anyway, it should credit only the folder and command helpers with a return value.

Tests should pin down the open, save, exit order for a command, a folder and a separator, and the unchanged append when no entry is named. A duplicated reference entry should receive the insert at its first occurrence. An entry held only by a subfolder should raise the ArgumentException, with the contents of Functions compared before and after. It is also worth asserting that AddNewFolder still returns the new child when a position is given, so that filling it afterwards works.

@@ -1,8 +1,10 @@
 /*
  * Groups entries into an ordered list that can contain nested folders, which builds a tree of
- * entries. The AddNew helpers create a folder, command or separator, append it and return it, so a
- * caller can keep filling the new child. Functions exposes the list itself, in insertion order.
+ * entries. The AddNew helpers create a folder, command or separator and add it at the end, or
+ * directly in front of an entry the caller names. The folder and command helpers return the new
+ * child, so a caller can keep filling it. Functions exposes the list itself, in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,23 +39,52 @@
             _functions.Add(function);
         }
 
-        public ApplicationFunctionFolder AddNewFolder(IntlText intlText, ImageSource image = null, IntlText tooltip = null)
+        /// <summary>
+        /// Inserts the entry directly in front of another entry of this folder. If that entry is
+        /// stored more than once, its first occurrence counts. Null for before appends.
+        /// </summary>
+        /// <exception cref="ArgumentException">before is not a direct entry of this folder.</exception>
+        public void Add(ApplicationFunction function, ApplicationFunction before)
+        {
+            if (before == null)
+            {
+                Add(function);
+                return;
+            }
+
+            // Entries of nested folders are not searched.
+            int index = _functions.IndexOf(before);
+            if (index < 0)
+                throw new ArgumentException("The entry is not part of this folder.", "before");
+
+            _functions.Insert(index, function);
+        }
+
+        public ApplicationFunctionFolder AddNewFolder(IntlText intlText, ImageSource image = null, IntlText tooltip = null, ApplicationFunction before = null)
         {
             ApplicationFunctionFolder function = new ApplicationFunctionFolder(intlText, image, tooltip);
-            Add(function);
+            Add(function, before);
             return function;
         }
 
-        public ApplicationFunctionCommand AddNewCommand(IntlText intlText, ImageSource image, ICommand command, IntlText tooltip = null)
+        public ApplicationFunctionCommand AddNewCommand(IntlText intlText, ImageSource image, ICommand command, IntlText tooltip = null, ApplicationFunction before = null)
         {
             ApplicationFunctionCommand function = new ApplicationFunctionCommand(intlText, image, command, tooltip);
-            Add(function);
+            Add(function, before);
             return function;
         }
 
         public void AddNewSeparator()
         {
             Add(new ApplicationFunctionSeparator());
+        }
+
+        /// <summary>
+        /// Adds a separator directly in front of the given entry of this folder.
+        /// </summary>
+        public void AddNewSeparator(ApplicationFunction before)
+        {
+            Add(new ApplicationFunctionSeparator(), before);
         }
 
         public void AddRange(IEnumerable<ApplicationFunction> functions)
